When a damage icon cannot be loaded, or a damage text is too short to hold its three-character code, the error does not say which file or text is at fault. Both errors should name it, with the original load failure still attached, so users can fix their data or installation.

Two failures here depend on outside data, and neither is explained. The constructor calls LoadImage for each image name and lets whatever it throws escape untouched, so whether the path appears depends entirely on that exception. In DrawDamages the code is taken with Substring(0, 3), which complains about index and length on a short text but never about the text itself. A drawing can hold many damages, so that message gives nobody a place to look.

For loading, I catch the failure around that single call and throw an InvalidOperationException that carries the full path, the original message and the original exception as its inner one. Skipping the bad image and carrying on is tempting, but its name would then have no handle, and the icon would go missing quietly or fail later. Loading therefore still stops at the first bad file. The type that escapes the constructor does change, so I still have to check whether the code that creates the wrapper in InventoryManager catches anything more specific.

For short texts I test the length before Substring and throw ArgumentOutOfRangeException, the type Substring already raises, so a handler for it keeps working. The parameter named is station, since the text arrives through it. The message includes the text and its position, because the same short text could occur more than once. Treating a short text as having no icon would hide bad data, and that is a different decision from explaining the error.

With the text "BA", the present code fails with a generic range message; the new code fails with the same type, quoting "BA" and where it sits. "BAB" has exactly three characters, passes the check and gives the code "BAB" as before. An empty text is reported as an empty pair of quotes, where the position matters most. Tests should pin the two- and three-character boundary, and that a failed load reports the path and keeps its inner exception.

@@ -34,7 +34,17 @@
             foreach (var imageName in DamageKodeImageAssociator.GetAllImageFileNames())
             {
                 string file = dir + imageName;
-                CADImageManager.ImageInfo ii = drawer.LoadImage(file);
+                CADImageManager.ImageInfo ii;
+                try
+                {
+                    ii = drawer.LoadImage(file);
+                }
+                catch (Exception ex)
+                {
+                    // The path is added here, the cause is kept as the inner exception.
+                    throw new InvalidOperationException(
+                        "Damage image \"" + file + "\" could not be loaded: " + ex.Message, ex);
+                }
                 if (!this.imageIds.ContainsKey(imageName))
                     this.imageIds.Add(imageName, ii);
             }
@@ -44,8 +54,14 @@
         {
             foreach (var sdp in station.Texts)
             {
-                // The damage code is the first three characters of the text; a text shorter than
-                // three characters makes Substring throw.
+                // The damage code is the first three characters of the text; a shorter text is
+                // reported together with its position, so it can be found in the drawing.
+                if (sdp.Text.Length < 3)
+                {
+                    throw new ArgumentOutOfRangeException("station",
+                        "Damage text \"" + sdp.Text + "\" at position " + sdp.Position +
+                        " is too short, it must start with a three-character damage code.");
+                }
                 string kode = sdp.Text.Substring(0, 3);
                 string fileName = DamageKodeImageAssociator.GetImageName(kode);
                 if (fileName != null)
